The blink component only ever produces single blinks, spaced by a random wait between the minimum and maximum interval. Real eyes often blink twice in quick succession, and with only single blinks a character's face looks mechanical, especially when the interval range is narrow. Designers should be able to set, per character, how likely a blink is to be followed at once by a second one and how short the pause between the two is. A pair must never grow into a longer chain. Characters that leave the new settings at their defaults must behave exactly as they do today.

Today the component alternates between two states. While it is not animating, it waits until `Time.time - _currentTime` reaches `_randomInterval`. Then it steps `_currentSprite` up to `_NUM_SPRITES` and back down, one step every `spriteSwitchTime` seconds. When the count reaches -1 it resets to 0, clears `_isAnimating` and `_onReverseAnimation`, and draws a new `_randomInterval` from `Random.Range(animationMinInterval, animationMaxInterval)`. Awake draws the first interval the same way. The only source of rhythm is that single range, so the only pattern the component can produce is evenly random single blinks.

The natural place to add a double blink is where the blink ends. After the blink closes, the component already draws the next wait, and `_currentTime` is reset right after the final frame is written. So the wait always runs from the moment the eyes are open again. If I choose a short fixed delay there instead of a full random wait, the existing waiting branch in Update starts the second blink on its own. Nothing in the stepping logic has to change, and the second blink has exactly the same frames and timing as the first.

I considered two other approaches. One is to keep a blink counter inside the animating branch and restart the up-and-down sweep straight away. That would mix frame stepping with scheduling and leave no pause between the two closures, and a pause is what makes a double blink read as natural. The other is to let designers narrow `animationMinInterval` now and then. That changes every wait, not just the one after a blink. So I am moving the choice of the next wait into a small method that decides between the double-blink delay and the normal range. Awake and the end of the blink then share one place for this rule.

The new public settings are a `doubleBlinkChance` from 0 to 1, marked with a Range attribute so the inspector clamps it, and a `doubleBlinkDelay` in seconds with a default of 0.1. A private `_isSecondBlink` flag records that the blink now playing was itself the second of a pair. When that blink ends, the next wait is always a normal one, so pairs never chain into triples even at a chance of 1. Negative delays are clamped to zero with `Mathf.Max`. A zero delay simply means the first step comes `spriteSwitchTime` after the eyes reopen.

Backward compatibility matters because some code adds the component at runtime and only sets `animationMinInterval = animationMaxInterval = 1f`. With `doubleBlinkChance` defaulting to 0, the scheduling method skips the double-blink branch before it calls `Random.value`. So it makes the same `Random.Range` calls in the same order as today. Unity's shared random state is consumed exactly as before, and any test that relies on seeded values or on one-second spacing sees no difference.

For the comparison I use `Random.value <= doubleBlinkChance`, guarded by `doubleBlinkChance > 0f`. Unity's `Random.value` can return both 0 and 1. The guard keeps a chance of 0 from ever producing a double blink, and `<=` makes a chance of 1 always produce one. In between, the probability is as close to the setting as matters for an animation.

An example, with min and max both 1, `spriteSwitchTime` at 0.03 and the frame rate ignored. Awake runs at time 0. The wait ends at about 1.0, and the seven steps (frames 1, 2, 3, 2, 1, 0, then -1 reset to 0) end at about 1.21. With the chance at 0, both today and afterwards, the next blink's wait ends at about 2.21. With the chance at 1 and the delay at 0.1, the next wait ends at about 1.31, and the second blink finishes at about 1.52. Because `_isSecondBlink` is set, the following wait is the normal one second, ending at about 2.52, and the cycle repeats as pair, pause, pair.

Some comments need updating. The header comment describes only single blinks, so it should mention the optional second blink. The comment in Awake about the inclusive `Random.Range` belongs with the helper that now draws the normal wait. In Awake I note instead that the first blink always follows a normal wait. `_isSecondBlink` starts as false, so that already holds without extra code. The stepping comment about frames 1, 2, 3 and 2, 1, 0 stays true.

A test should pin down three things. With the chance at 0, the spacing between blinks is unchanged. With the chance at 1, blinks come in pairs separated by roughly `doubleBlinkDelay` plus the sweep time. A third blink never follows within the short delay. Checking the last point only needs the frame to stay at 0 for more than the delay after the second blink ends.

@@ -1,7 +1,9 @@
 /*
  * Plays a short blink on an Anima2D SpriteMeshAnimation at random intervals. It waits a random
  * time between the minimum and maximum interval, then steps the frame up and back down once every
- * spriteSwitchTime seconds, and then waits again.
+ * spriteSwitchTime seconds, and then waits again. With doubleBlinkChance above zero, a finished
+ * blink may be followed by a second one after only doubleBlinkDelay seconds; the blink after a
+ * pair always waits the normal random time, so pairs never grow into longer chains.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public float animationMinInterval;
     public float animationMaxInterval;
     public float spriteSwitchTime = 0.03f;
+    // Chance, from 0 to 1, that a finished blink is followed by a second one after doubleBlinkDelay
+    // seconds instead of a normal random wait. At 0 blinks are always single.
+    [Range(0f, 1f)]
+    public float doubleBlinkChance = 0f;
+    public float doubleBlinkDelay = 0.1f;
 
     const int _NUM_SPRITES = 3;
 
@@ -19,15 +26,16 @@
     bool _isAnimating = false;
     float _randomInterval;
     bool _onReverseAnimation;
+    // True while the blink being waited for or played is the second of a pair.
+    bool _isSecondBlink = false;
 
     void Awake()
     {
         _currentSprite = 0;
         _spriteMeshAnimation = GetComponent<Anima2D.SpriteMeshAnimation>();
         _currentTime = Time.time;
-        // The float overload of Random.Range includes both ends, so the first blink starts between
-        // min and max seconds after Awake.
-        _randomInterval = Random.Range(animationMinInterval, animationMaxInterval);
+        // The first blink always follows a normal wait, never a double-blink delay.
+        _randomInterval = NormalWait();
     }
 
     void Update()
@@ -63,7 +71,7 @@
                     {
                         _currentSprite = 0;
                         _isAnimating = false;
-                        _randomInterval = Random.Range(animationMinInterval, animationMaxInterval);
+                        ScheduleNextBlink();
                         _onReverseAnimation = false;
                     }
                 }
@@ -73,4 +81,28 @@
             }
         }
     }
+
+    float NormalWait()
+    {
+        // The float overload of Random.Range includes both ends, so a normal wait lasts between
+        // min and max seconds.
+        return Random.Range(animationMinInterval, animationMaxInterval);
+    }
+
+    void ScheduleNextBlink()
+    {
+        // A blink that was itself the second of a pair always goes back to the normal wait, so
+        // doubles never chain into triples. Random.value is only drawn when doubles are enabled,
+        // which leaves the random sequence untouched for single-blink characters.
+        if (_isSecondBlink == false && doubleBlinkChance > 0f && Random.value <= doubleBlinkChance)
+        {
+            _isSecondBlink = true;
+            _randomInterval = Mathf.Max(0f, doubleBlinkDelay);
+        }
+        else
+        {
+            _isSecondBlink = false;
+            _randomInterval = NormalWait();
+        }
+    }
 }
